The renderer's selection setting offers multiple choice and buttons, but picking either does nothing. Each screen has to wire every item by hand and cannot ask which items are on. Make these modes real. In multiple choice, items should switch on and off independently, code should be able to turn on an element's item as it can in single choice, and ticks on reused items should not carry over to the next list. In all three modes a screen should hear of toggles changing or buttons clicked, across list changes, and be able to read which toggles are on. Existing single-choice behaviour stays, and so does no selection.

SelectionType has four values, but only SingleToggle has any code behind it. Its case puts the items' toggles into one ToggleGroup. The MultiselectToggle and Button cases hold nothing but a break, and the comment on sType says outright that only SingleToggle changes behaviour. Someone who picks one of the other two in the inspector gets exactly what None gives, with nothing to say so.

The gap is wider than two empty cases. Even in SingleToggle mode the renderer sets up the group and then has no further interest in the outcome: it doesn't announce that a choice has changed. The navigation bar and the top tag bar both call SetItemEvent with a method of their own to process each item, which probably attaches listeners one by one. That works for a single screen, but every new one has to repeat it.

Take a prefab list in MultiselectToggle mode with three elements A, B and C, where the user ticks A and C. At present the renderer leaves the toggles alone, so if the prefab's toggles happen to share a group, ticking C switches A off. If they share none, both stay on, but the renderer records nothing about it. Calling SetItemToggleOn with B returns at its first check, because sType isn't SingleToggle, and B stays off.

With the new behaviour the same list has its toggles taken out of any group, so A and C can both be on. ItemSelectionChanged fires with A's item and true, then with C's item and true, and GetSelectedItems returns those two items in list order. SetItemToggleOn with B then switches B on as well, raises the event for it, and the next query returns all three. Unticking A raises the event with false and leaves B and C.

I report items as GameObjects, not as data elements or indexes. SetItemEvent already hands out GameObjects and GetItemByIndex is used to get one, so a screen that handles items today can handle these in the same way. One event serves all three modes, with a flag for the new state. A button has no state to hold, so a click always passes true, and GetSelectedItems has nothing to return in Button mode.

The alternative the class itself suggests is to tell screens to keep using SetItemEvent and attach listeners in the callback. The trouble is lifetime. In prefab mode a new list means new objects, so the callback has to run again every time. In reuse mode the objects are kept, so running it again stacks a second listener on the first unless the screen is careful. An event on the renderer avoids both problems: a screen subscribes once and the renderer looks after the items beneath it.

That makes the renderer responsible for removing its own listeners. For every listener added I keep an action that removes that exact delegate, and run them all at the start of DestroyAll. RefreshList always goes through DestroyAll first, so no item is ever listened to twice, whether it's about to be destroyed or bound again. Calling RemoveAllListeners would be shorter, but it would also throw away whatever listeners the screens have put on the same toggles, which isn't ours to do.

The order inside a refresh matters. Joining a ToggleGroup can switch toggles off, and an item may well change its own toggle when its data is set. Listening therefore starts only after the group has been configured, and it stops before DestroyAll touches anything. A subscriber hears only about changes made once the list is in place, whether by the user or by code, and never about the rebuild itself.

In reuse mode there can be more items than elements. I listen only to the first items up to the smaller of the two counts. With four items and three elements, the fourth item's toggle is neither listened to nor returned by GetSelectedItems, even if it happens to be on. GetSelectedItems reads the toggles recorded during listening instead of walking every item, so it also returns an empty list after SetListData(null), which is a call that screens do make.

Reuse mode brings a subtler problem for multiple choice. The toggles outlive the list, so if the first and third items are ticked and another list is bound to the same objects, its first and third elements would look chosen without anyone choosing them. Before the old bindings are dropped, I switch off the toggles that were bound, provided the mode is MultiselectToggle and there's no classItem. Our own listeners are already gone by then, though listeners a screen attached directly will still see the toggle go off. A toggle that is set on in the scene stays on for the first list, because nothing has been bound before that.

I deliberately don't apply that reset to SingleToggle. The two bars switch on their first item or a remembered one themselves, and a tab bar is normally expected to keep one tab on, so switching it off underneath them would be a visible change for no gain. The group setup for that mode stays exactly as it is, and the new listening follows it.

SetItemToggleOn gains MultiselectToggle and still returns early for None and Button. Its matching is the same: by reference, first match only. Only the effect on the other items depends on the mode, because without a group nothing switches them off, and the comment there has to say so. The comment on sType and the description at the top of the file would both become false, so they change along with the behaviour.

One thing still has to be checked: whether the existing item callbacks clear all listeners on a toggle before adding their own. If one does, it would also drop the renderer's listener on that item, and the event would stay silent for it until the next list. The toggle would still be recorded, so GetSelectedItems would remain correct. That affects only a screen that mixes both approaches.

Tests should pin down several points. In MultiselectToggle mode with three elements, ticking the first and third gives exactly those two items, in order, and two events. In reuse mode, binding a second list leaves nothing ticked, and a later tick raises one event, not two, which proves that the old listener is gone. A Button item raises one event per click, again after a rebuild. In SingleToggle mode, choosing another item reports the previous one going off and the new one coming on, and GetSelectedItems returns only the latter. None raises nothing at all.

@@ -3,8 +3,9 @@
  * by reusing item children already under it. SetListData stores the list and calls RefreshList,
  * which first runs DestroyAll and then binds each element to an item's IData component, with an
  * optional index using specialItem instead of classItem. In SingleToggle mode the items' Toggles
- * join one ToggleGroup. listItems records the current items and is what the lookup, toggle and
- * event helpers work on afterwards.
+ * join one ToggleGroup, in MultiselectToggle mode they belong to none, and in Button mode the
+ * items' Buttons are used; all three report through ItemSelectionChanged. listItems records the
+ * current items and is what the lookup, toggle and event helpers work on afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
     public GameObject classItem;//列表项实例
     public GameObject specialItem; //特殊项预制体
     /// <summary>
-    /// Only SingleToggle changes behaviour; the other values leave the items' toggles as they are.
+    /// SingleToggle puts the items' toggles in one group, MultiselectToggle takes them out of any
+    /// group, and Button uses the items' buttons. None leaves the items as they are.
     /// </summary>
     public SelectionType sType = SelectionType.None;
+    /// <summary>
+    /// Passes the item and whether it is now on; a button click always passes true. Not raised
+    /// while a list is being bound, and stays subscribed when the list changes.
+    /// </summary>
+    public event Action<GameObject, bool> ItemSelectionChanged;
+
+    //当前监听的toggle
+    List<Toggle> boundToggles = new List<Toggle>();
+    //移除监听的操作
+    List<Action> listenerRemovers = new List<Action>();
+
     /// <summary>
     /// -1 means no special item.
     /// </summary>
@@ -174,13 +187,25 @@
                             listItems[i].GetComponent<Toggle>().group = toggleGroup;
                         }
                     }
+                    // Listening starts after grouping, which may itself switch toggles off.
+                    ListenToItems();
                     break;
 
                 case SelectionType.MultiselectToggle:
+                    //多选 toggle之间互不影响
+                    for (int i = 0; i < listItems.Count; i++)
+                    {
+                        if (listItems[i] != null && listItems[i].GetComponent<Toggle>() != null)
+                        {
+                            listItems[i].GetComponent<Toggle>().group = null;
+                        }
+                    }
+                    ListenToItems();
                     
                     break;
 
                 case SelectionType.Button:
+                    ListenToItems();
                    
                     break;
             }
@@ -208,12 +233,13 @@
     /// <param name="data"></param>
     public void SetItemToggleOn(WData data)
     {
-        if (sType != SelectionType.SingleToggle)
+        if (sType != SelectionType.SingleToggle && sType != SelectionType.MultiselectToggle)
             return;
         for (int i = 0; i < listItems.Count; i++)
         {
-            // Matches by reference on the item's data and turns on only the first match; the
-            // ToggleGroup then switches the others off.
+            // Matches by reference on the item's data and turns on only the first match. In
+            // SingleToggle mode the ToggleGroup then switches the others off; in
+            // MultiselectToggle mode they keep their state.
             if (listItems[i].GetComponent<BaseDataItem>().data == data)
             {
                 listItems[i].GetComponent<Toggle>().isOn = true;
@@ -246,8 +272,89 @@
         return listData.ListData.IndexOf(d);
     }
 
+    /// <summary>
+    /// 获取当前选中的列表项
+    /// </summary>
+    /// <returns></returns>
+    public List<GameObject> GetSelectedItems()
+    {
+        // In list order; empty in None and Button modes, where no toggle is bound.
+        List<GameObject> selected = new List<GameObject>();
+        for (int i = 0; i < boundToggles.Count; i++)
+        {
+            if (boundToggles[i] != null && boundToggles[i].isOn)
+                selected.Add(boundToggles[i].gameObject);
+        }
+        return selected;
+    }
+
+    void ListenToItems()
+    {
+        // Reuse mode can have more items than elements; the extra ones are not listened to.
+        int count = Mathf.Min(listItems.Count, listData.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (listItems[i] == null)
+                continue;
+            if (sType == SelectionType.Button)
+                ListenToButton(listItems[i]);
+            else
+                ListenToToggle(listItems[i]);
+        }
+    }
+
+    void ListenToToggle(GameObject item)
+    {
+        Toggle toggle = item.GetComponent<Toggle>();
+        if (toggle == null)
+            return;
+        UnityAction<bool> listener = isOn => RaiseSelectionChanged(item, isOn);
+        toggle.onValueChanged.AddListener(listener);
+        boundToggles.Add(toggle);
+        listenerRemovers.Add(() => toggle.onValueChanged.RemoveListener(listener));
+    }
+
+    void ListenToButton(GameObject item)
+    {
+        Button button = item.GetComponent<Button>();
+        if (button == null)
+            return;
+        UnityAction listener = () => RaiseSelectionChanged(item, true);
+        button.onClick.AddListener(listener);
+        listenerRemovers.Add(() => button.onClick.RemoveListener(listener));
+    }
+
+    void RaiseSelectionChanged(GameObject item, bool isOn)
+    {
+        if (ItemSelectionChanged != null)
+            ItemSelectionChanged(item, isOn);
+    }
+
+    void StopListening()
+    {
+        // Removes only the listeners added here; those added by other code stay.
+        for (int i = 0; i < listenerRemovers.Count; i++)
+        {
+            listenerRemovers[i]();
+        }
+        listenerRemovers.Clear();
+
+        // Reused items keep their toggles, so old ticks would otherwise show on the next list.
+        if (classItem == null && sType == SelectionType.MultiselectToggle)
+        {
+            for (int i = 0; i < boundToggles.Count; i++)
+            {
+                if (boundToggles[i] != null)
+                    boundToggles[i].isOn = false;
+            }
+        }
+        boundToggles.Clear();
+    }
+
     void DestroyAll()
     {
+        StopListening();
+
         //判断 是那种类型 然后销毁item或者停用
         if (classItem != null)
         {
